When a map node is tapped, the sign walks to it node by node at a fixed 0.5 s per node, and the whole walk finishes before the level starts loading. The first of those steps moves the sign to the node it is already standing on, so every trip begins with half a second of nothing happening. Long trips also drag: going from level 1 to level 7 takes 3.5 s. The in-place step should go. Designers should be able to set the time per step in the inspector and, optionally, set a ceiling on the total walk time. The default behaviour should otherwise stay the same.

OnClick builds the list of nodes for the sign's walk. It runs a loop from index minLv - 1 up to maxLv - 1, so both endpoints go into m_pathNodes. When the target is behind the current level, the list is reversed. Either way, the first entry is the node the sign already sits above. The comment there says so: "the first step is in place". Move then takes entries one at a time. For each one it tweens the sign with DOMove over a hard-coded 0.5f and waits for completion. The in-place entry therefore costs a full half second in which the sign tweens to its own position and nothing visibly changes.

Every trip pays that cost, and the length of the rest of the walk is fixed by that same literal. A trip from level 2 to level 5 collects children 1–4, which are four entries, so it takes 2.0 s. The first 0.5 s of that is idle. A trip from level 1 to level 7 collects seven entries and takes 3.5 s. Input is blocked the whole time through BlockLayer.Show, and LoadNextLv adds a 1.5 s Loading.Create and a 3 s container zoom after that. A long trip is a noticeable wait, and nothing short of editing the source can change it.

I want two things. The first is to drop the in-place entry, so the walk starts moving at once. The second is to expose the timing as public fields the inspector can tune. One field, stepDuration, is the time per node and defaults to 0.5f so the per-step pace stays as it is. The other, maxTravelTime, is an optional cap on the total. It defaults to 0, and any value of 0 or less means no cap. When the cap is set and stepDuration times the number of steps would exceed it, each step shrinks to maxTravelTime divided by the step count. Short trips keep the normal pace, and long trips are squeezed to fit.

I could have dropped the first entry in Move instead, by skipping a node that equals the sign's current target. Removing it in OnClick is simpler. OnClick is the one place where the path is built, and it is where the list's content is already described. The step count I need for the cap is also known right there. If the entry stayed in the list and Move skipped it, the count used for the cap would be off by one unless I corrected for it separately.

Another option was to compute the duration inside Move on every step. Move restarts itself as a fresh coroutine after each tween and pops from the front of the list. By the second step it no longer knows how long the whole path was. So I compute the per-step time once in OnClick, after the path is final, and store it in a private field m_stepTime. Move reads that field in place of the 0.5f literal. A small helper, GetStepTime(int steps), does the arithmetic so the rule lives in one readable spot.

A constant-speed option, with time proportional to the distance between nodes, was tempting. The nodes are not evenly spaced: in the story map setup they zigzag between y = -1 and y = 1 while stepping 1.6 along x. That is a different feature with its own questions about easing, though. The fixed-per-step model with a cap is a small, predictable change that fits how Move already works.

For edge cases, the else branch of OnClick runs only when m_nextLv differs from m_currentLv. In that case maxLv - minLv is at least 1, so after the first entry is removed the list still holds at least one node. Move therefore always performs at least one real tween before it reaches its else branch. That else branch sets m_currentLv, whitens the target node and calls LoadNextLv, and I am not touching it. The m_nextLv == m_currentLv branch loads directly without building a path, and that stays as it is.

For the reversed case I have to remove the entry after the Reverse call, not before. Before reversing, index 0 is the lower level, which is the target when moving backward. After reversing, index 0 is the current node, the one to discard. So the RemoveAt(0) goes right after the if block that reverses.

GetStepTime has to cope with nonsensical inspector values. I clamp stepDuration to at least 0 with Mathf.Max so a negative number cannot reach DOMove. A duration of 0 is acceptable: DOTween completes a zero-length tween immediately, and WaitForCompletion returns on the next check. A designer can set 0 to make the sign jump node to node almost instantly. The cap applies only when maxTravelTime is greater than 0 and steps is greater than 0, so there is no division by zero and a zero cap does not freeze the walk.

The test setups create the component with AddComponent and never set these fields. Field initializers still run for MonoBehaviours added that way, so they get stepDuration = 0.5f and maxTravelTime = 0. The public fields container, roadLvs and sign keep their names, and OnClick, Init and ShowAnim keep their signatures, so the listener hookup with onTouch.AddListener(view.OnClick) and the MapPageManager calls are unaffected.

Comments need care. The one in OnClick that says the first step is in place becomes false. It should now say that the current node is dropped, so the first step already moves. The summary on Move says it tweens the sign in 0.5 s, which also stops being true; it should refer to the per-step time chosen in OnClick. The comment about DOKill killing ShowAnim's scale-in still holds, because DOKill runs before every step as before. The Awake comment about the 0.8 offset stays correct, because the DOMove target still adds 0.8f to the node's y.

Here are the numbers with defaults. Going from level 2 to level 5, the present code tweens through four entries, 2 → 2 → 3 → 4 → 5, at 0.5 s each, which is 2.0 s. The new code tweens through three real steps, to 3, 4 and 5, at 0.5 s each, which is 1.5 s. Going from level 1 to level 7 drops from 3.5 s to 3.0 s, six steps of 0.5 s.

Now with maxTravelTime = 2. The level 1 to level 7 trip would need 6 × 0.5 = 3.0 s, which exceeds 2, so each step becomes 2 / 6 ≈ 0.333 s and the walk takes 2.0 s. The level 2 to level 5 trip needs 1.5 s, which is under the cap, so it keeps 0.5 s per step. Moving back from level 5 to level 2 gives the reversed list 5, 4, 3, 2; removing the head leaves 4, 3, 2, so three steps and the same timings.

A test should pin several things down. After a click on a node two levels away, the sign reaches the target node's position plus 0.8 in y after two step durations, not three. A backward move ends on the lower node. With maxTravelTime set below the uncapped total, the walk's duration matches the cap. With maxTravelTime left at 0, long walks keep 0.5 s per step. A test should also confirm that m_currentLv and UnlockManager.currentLv end up equal to the clicked level in all of these cases, exactly as today.

@@ -16,12 +16,20 @@
 	public Transform roadLvs;
 	public Transform sign;
 
+	// Seconds the sign takes to walk from one level node to the next.
+	public float stepDuration = 0.5f;
+	// Upper bound in seconds on a whole walk across the map. When stepDuration times the number
+	// of steps would exceed it, every step is shortened evenly to fit. 0 or less means no limit.
+	public float maxTravelTime = 0f;
+
 	private bool m_haveUnlockMap;
 	private int m_currentUnlockMap;
 
     private int m_currentLv;
     private int m_nextLv;
     List<Transform> m_pathNodes = new List<Transform>();
+    // Per-step walk time for the current trip, chosen in OnClick once the path is known.
+    private float m_stepTime;
 
 	private void Awake()
 	{
@@ -123,9 +131,10 @@
             int maxLv = Mathf.Max(m_currentLv, m_nextLv);
 
             m_pathNodes.Clear();
-            // Both endpoints are included: going from level 2 to level 5 collects children 1–4
+            // Both endpoints are collected: going from level 2 to level 5 takes children 1–4
             // (levels 2, 3, 4, 5). When moving backward the list is reversed, so the sign goes
-            // 5→2. The first entry is the current node, so the first step is in place.
+            // 5→2. The current node is then dropped from the front, so the first step already
+            // moves the sign instead of tweening it in place.
             for (int i = minLv - 1; i < maxLv; i++)
             {
                 Transform node = roadLvs.GetChild(i);
@@ -135,14 +144,19 @@
             {
                 m_pathNodes.Reverse();
             }
+            // The levels differ here, so at least one node remains after this.
+            m_pathNodes.RemoveAt(0);
+            m_stepTime = GetStepTime(m_pathNodes.Count);
+
             roadLvs.GetChild(m_currentLv - 1).GetComponent<SpriteRenderer>().color = Color.white;
             StartCoroutine(Move());
         }
 	}
 
     /// <summary>
-    /// Takes the first path node, tweens the sign there in 0.5 s, then starts itself again as a new
-    /// coroutine. When the list is empty, it commits m_nextLv and loads the level.
+    /// Takes the first path node, tweens the sign there in the per-step time chosen in OnClick,
+    /// then starts itself again as a new coroutine. When the list is empty, it commits m_nextLv
+    /// and loads the level.
     /// </summary>
     IEnumerator Move()
     {
@@ -154,7 +168,7 @@
             // Kills any tween still running on the sign, such as the ShowAnim scale-in, before
             // moving it.
             sign.DOKill();
-            yield return sign.DOMove(new Vector2(node.position.x, node.position.y + 0.8f), 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+            yield return sign.DOMove(new Vector2(node.position.x, node.position.y + 0.8f), m_stepTime).SetEase(Ease.Linear).WaitForCompletion();
             StartCoroutine(Move());
         }
         else
@@ -163,6 +177,21 @@
             roadLvs.GetChild(m_nextLv - 1).GetComponent<SpriteRenderer>().color = Color.white;
             LoadNextLv();
         }
+    }
+
+    /// <summary>
+    /// Returns the time for each step of a walk with the given number of steps: stepDuration
+    /// (never below 0), shortened evenly when maxTravelTime is positive and the walk would
+    /// otherwise take longer than it.
+    /// </summary>
+    float GetStepTime(int steps)
+    {
+        float step = Mathf.Max(0f, stepDuration);
+        if (maxTravelTime > 0f && steps > 0 && step * steps > maxTravelTime)
+        {
+            step = maxTravelTime / steps;
+        }
+        return step;
     }
 
     void LoadNextLv()
